Picking the costing template that a costing configuration already uses still puts an unchanged form into update mode, so the user faces a pending change that does not exist. Re-picking the same template should leave the form in OK mode, while picking a different one should still count as pending.

When a row comes back from CFL_OCCT, the handler writes its code into the CostingTemplateCode field and then looks only at the form mode. If the mode is fm_OK_MODE, it becomes fm_UPDATE_MODE. Nothing compares the picked code with the one already held, so confirming the current template looks the same as choosing a new one. Update mode tells the user that there is something to save, and here there is nothing.

The data source can answer the question itself, provided I read the field before SetValue overwrites it. I considered skipping the whole block when the codes match, but I prefer to keep the write unconditional. The user may have typed part of a code into the field before opening the list, and that text may not have reached the data source yet. Writing the code again should refresh what the field shows, so only the mode switch should depend on the comparison.

DBDataSource.GetValue can return a value padded with trailing blanks to the field length, so a plain comparison could report a difference that is not real. I trim the end of the held value only, because the code from the selected row should come without padding. The comparison is ordinal, so codes that differ only in case count as different and still make the change pending. An empty field also differs from any real code.

Take a form in OK mode that holds "T01". Picking "T01" today ends in fm_UPDATE_MODE; with the comparison it stays in fm_OK_MODE, even if the held value comes back as "T01" followed by blanks. Picking "T02" ends in fm_UPDATE_MODE both today and afterwards. Add and find modes are still left alone, because the check for fm_OK_MODE remains. Tests should pin down the same code, the padded same code and a different code in OK mode, and also that the field is written in all three cases. The header comment promises the switch for every pick in OK mode, so it has to state the new condition.

@@ -1,7 +1,8 @@
 /*
  * Writes the code picked from the costing template choose-from-list into the costing configuration
- * form's data source. If the form was in OK mode, it switches it to update mode so the change
- * counts as pending. HandleEvent reports whether an event's form type matches that form.
+ * form's data source. If the form was in OK mode and the code differs from the one already held,
+ * it switches the form to update mode so the change counts as pending. Picking the same code again
+ * leaves the mode alone. HandleEvent reports whether an event's form type matches that form.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -35,9 +36,18 @@
                             // Only the first selected row, index 0, is read, even when several
                             // rows are selected.
                             string code = choice.SelectedObjects.GetValue("Code", 0);
-                            form.DataSources.DBDataSources.Item(CostingConfigurationForm.Tables.CostingConfiguration).SetValue(CostingConfigurationForm.DbDataSourceFields.CostingTemplateCode, 0, code);
+                            DBDataSource configurationSource = form.DataSources.DBDataSources.Item(CostingConfigurationForm.Tables.CostingConfiguration);
+
+                            // The held code has to be read before it is overwritten. It can be padded
+                            // with trailing blanks, which do not count as a difference.
+                            string previousCode = configurationSource.GetValue(CostingConfigurationForm.DbDataSourceFields.CostingTemplateCode, 0);
+                            bool codeChanged = !string.Equals(previousCode.TrimEnd(), code, StringComparison.Ordinal);
+
+                            // The code is written even when it is the same, so that the field shows it
+                            // in place of any text typed before the list was opened.
+                            configurationSource.SetValue(CostingConfigurationForm.DbDataSourceFields.CostingTemplateCode, 0, code);
                             // Only OK mode is changed, so add and find modes stay as they are.
-                            if (form.Mode.Equals(BoFormMode.fm_OK_MODE))
+                            if (codeChanged && form.Mode.Equals(BoFormMode.fm_OK_MODE))
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
                     }
